The scenery network test covers only one direction and one room. It never shows that the first controller hears the second. The comment saying that asking again for the current room leaves the first connected is never checked. Nothing shows that controllers in different rooms are kept apart: a server that broadcast every message to every client would still pass. I want the test to prove that messages travel both ways inside a room and that staying in a room is really checked. I also want a case showing that a room's messages reach its members and no one else.

The existing test starts a `GameServer` on ports chosen by the system and builds a `Configuration` from the server's ports. It gives each user a `RecordingClient` through `Context`. It then has the first controller create room "x" and the second join it. It checks that both end up in the same `CurrentZoneId` and that the second sent exactly "UDP_REGISTER", "CREATE_ROOM=I-x", "JOIN_ROOM=x", "MY_INFO=Player1". Finally the first sends one `InGameMessage`, and the test pumps the second until that message shows up in its `SceneryNetworkControllerMessageReceived` handler.

That leaves three gaps, and each sits in the lines shown. First, traffic is only checked from the first to the second. If the second's `SendMessage` were broken, or the first's receive handler never fired, the test would still pass. Second, the comment "asked again for the room it is in, the first stays connected" describes behaviour that no assertion checks. The call to `ConnectToRoomCreateOrJoin("x")` is made and then ignored. Third, and most important, there is no negative case. The test shows that a message reaches someone who should get it. It never shows that a message stays out of a room it does not belong to. A server that broadcast everything, or a controller that ignored zones when filtering incoming messages, would pass unnoticed.

I handle the first two gaps inside the existing test. I add a second receive list on the first controller. After the hello reaches the second, the second sends a reply built the same way, and only the first is pumped until the reply appears. Pumping only the receiver matches the existing comment's rule that the receiver is the one whose events must fire. For the re-ask, right after the call I assert that `firstController.IsConnected` is still true and that its `CurrentZoneId` still equals the second's. The second's zone is the room's zone and the second was not touched, so it is a fixed reference. That also avoids storing the zone in a local whose type I would otherwise have to spell out.

For the third gap I write a new fact with three users. The first creates "x" and is pumped until its `SceneryNetworkControllerRoomConnected` event fires, just as the existing test does. The second then asks for "y". The third asks for "x" after the first is welcomed, so it joins rather than creating a new room. The zone checks become: first and third equal, first and second not equal.

The third is in exactly the position the second holds in the existing test: a fresh user with the same settings joining a room that already exists. So I can pin its sent messages to the same four strings. That sharpens the protocol check without guessing at anything new. I do not assert what the second sends for "y". Whether a fresh `CREATE_ROOM` is followed by more messages is not something the current lines tell me, and a guess would make the test brittle for the wrong reason.

Checking that something does not arrive needs care. Asserting right after the send would pass trivially, because nothing has been pumped yet. So the first step pumps the second and the third together until the third has the hello. At that point the server has certainly processed the message, and the second has been updated the whole time. Server order probably means anything misrouted to the second would have arrived by then, but I do not want to rely on that. I add a small helper that pumps the given contexts for a fixed span instead of until a condition. After the third receives, the second is pumped for one more second, and only then does `Assert.DoesNotContain` run on its list. `PumpUntil` cannot serve here. Its closing `Assert.True(condition())` turns a timeout into a failure, which is the opposite of what a "nothing happened" wait needs.

The new fact needs the same server-to-configuration line as the old one, so I pull that line into a small `ConfigurationFor(GameServer)` helper and use it in both. The literal "127.0.0.1" and the port properties stay exactly as they were. Nothing in the existing test changes meaning, and the loopback address lives in one place.

A worked example: under the present lines, the first sends "@/Test/Hello" with "from the first". The second's list becomes that one raw message and the test ends. The first's own receive side is never looked at. Under the new lines, the existing test goes on. The second sends "@/Test/Reply" with "from the second", and the first's list must come to contain that raw message within the ten-second limit of `PumpUntil`. In the new fact, the third's list must contain the hello, and the second's list must still lack it after the extra second of updates. With a server that ignored rooms, the third would still pass, but the second's list would hold the hello and `DoesNotContain` would fail. That is the regression this case is meant to catch.

Edge cases. The second's room is "y", a name distinct from "x". The test therefore separates rooms by the name the caller asks for, not by some detail of zone numbering. `Assert.NotEqual` on the zone ids guards the precondition. Without it, a bug that put every controller in one zone would make the later absence check fail with a confusing message instead of a clear one. The third is pumped only while it connects and while waiting for its message. The first is never pumped after it is welcomed, which the existing test shows is enough for `SendMessage` to leave it.

Cleanup mirrors the existing `finally`. All three network clients are disposed and the server is stopped, so a failed assertion in the new fact does not leave sockets open for the next test.

None of this loosens an existing check. The exact sent sequence, the zone equality and the hello delivery all stay. The existing test only gains assertions, and the new fact is purely additive. The only shared code touched is the configuration line, whose value is unchanged, and the two helpers sit next to `PumpUntil` in the same private static style.

@@ -59,12 +59,32 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Updates the contexts for a fixed time, so that a check for something that must not arrive
+        /// runs only after any stray message has had the chance to be handled.
+        /// </summary>
+        private static void PumpFor(TimeSpan duration, params GameContext[] contexts)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < duration)
+            {
+                foreach (GameContext context in contexts)
+                    context.Update();
+                Thread.Sleep(10);
+            }
+        }
+
+        private static Configuration ConfigurationFor(GameServer server)
+        {
+            return new Configuration { AsyncNetworkServerIP = "127.0.0.1", AsyncNetworkServerTcpPort = server.TcpPort, AsyncNetworkServerUdpPort = server.UdpPort };
+        }
+
         [Fact]
         public void TwoControllersMeetInARoomAndPassMessages()
         {
             // The clients take their ports from the server, so no port is fixed in the test.
             GameServer server = GameServer.Start(0, 0);
-            Configuration configuration = new Configuration { AsyncNetworkServerIP = "127.0.0.1", AsyncNetworkServerTcpPort = server.TcpPort, AsyncNetworkServerUdpPort = server.UdpPort };
+            Configuration configuration = ConfigurationFor(server);
             GameContext first = Context(1, configuration);
             GameContext second = Context(2, configuration);
             try
@@ -75,6 +95,8 @@
                 firstController.SceneryNetworkControllerRoomConnected += (sender, args) => firstWelcomed = true;
                 List<string> received = new List<string>();
                 secondController.SceneryNetworkControllerMessageReceived += (sender, args) => received.Add(args.Message);
+                List<string> firstReceived = new List<string>();
+                firstController.SceneryNetworkControllerMessageReceived += (sender, args) => firstReceived.Add(args.Message);
 
                 firstController.ConnectToRoomCreateOrJoin("x");
                 // The first must be in the room before the second asks, so the second joins it
@@ -90,10 +112,17 @@
 
                 // asked again for the room it is in, the first stays connected
                 firstController.ConnectToRoomCreateOrJoin("x");
+                Assert.True(firstController.IsConnected);
+                Assert.Equal(secondController.CurrentZoneId, firstController.CurrentZoneId);
                 string hello = new InGameMessage("@/Test/Hello", "from the first").RawMessage;
                 firstController.SendMessage(hello);
                 // Only the second is pumped, since the receiver is the one whose events must fire.
                 PumpUntil(() => received.Contains(hello), second);
+
+                // The room works both ways: the second answers and only the first is pumped.
+                string reply = new InGameMessage("@/Test/Reply", "from the second").RawMessage;
+                secondController.SendMessage(reply);
+                PumpUntil(() => firstReceived.Contains(reply), first);
             }
             finally
             {
@@ -102,5 +131,55 @@
                 server.Stop();
             }
         }
+
+        [Fact]
+        public void ControllersInDifferentRoomsDoNotHearEachOther()
+        {
+            GameServer server = GameServer.Start(0, 0);
+            Configuration configuration = ConfigurationFor(server);
+            GameContext first = Context(1, configuration);
+            GameContext second = Context(2, configuration);
+            GameContext third = Context(3, configuration);
+            try
+            {
+                SceneryNetworkController firstController = new SceneryNetworkController(first, "First");
+                SceneryNetworkController secondController = new SceneryNetworkController(second, "Second");
+                SceneryNetworkController thirdController = new SceneryNetworkController(third, "Third");
+                bool firstWelcomed = false;
+                firstController.SceneryNetworkControllerRoomConnected += (sender, args) => firstWelcomed = true;
+                List<string> secondReceived = new List<string>();
+                secondController.SceneryNetworkControllerMessageReceived += (sender, args) => secondReceived.Add(args.Message);
+                List<string> thirdReceived = new List<string>();
+                thirdController.SceneryNetworkControllerMessageReceived += (sender, args) => thirdReceived.Add(args.Message);
+
+                firstController.ConnectToRoomCreateOrJoin("x");
+                PumpUntil(() => firstWelcomed, first);
+                // The second asks for another room, so it must end up in a zone of its own.
+                secondController.ConnectToRoomCreateOrJoin("y");
+                PumpUntil(() => secondController.IsConnected, second);
+                thirdController.ConnectToRoomCreateOrJoin("x");
+                PumpUntil(() => thirdController.IsConnected, third);
+
+                Assert.Equal(firstController.CurrentZoneId, thirdController.CurrentZoneId);
+                Assert.NotEqual(firstController.CurrentZoneId, secondController.CurrentZoneId);
+                // The third joins an existing room just as the second does in the test above.
+                Assert.Equal(new[] { "UDP_REGISTER", "CREATE_ROOM=I-x", "JOIN_ROOM=x", "MY_INFO=Player1" }, ((RecordingClient)third.NetworkClient).Sent);
+
+                string hello = new InGameMessage("@/Test/Hello", "from the first").RawMessage;
+                firstController.SendMessage(hello);
+                // The second is pumped alongside the third, and for a while after, so a message
+                // leaking out of the room would have reached its handler before the check.
+                PumpUntil(() => thirdReceived.Contains(hello), second, third);
+                PumpFor(TimeSpan.FromSeconds(1), second);
+                Assert.DoesNotContain(hello, secondReceived);
+            }
+            finally
+            {
+                first.NetworkClient.Dispose();
+                second.NetworkClient.Dispose();
+                third.NetworkClient.Dispose();
+                server.Stop();
+            }
+        }
     }
 }
